The product and version that the EMIS API reports when a session is initialised are handed back only through out parameters of the initialise call. Once that call returns, the adapter has no way to tell anyone which API product and version it is talking to. Diagnostics or support code that runs later would have to thread those values through by hand. The Emis wrapper should keep the values from the last successful initialise and expose them for reading. It should forget them when the session is reset, and a failed initialise must not overwrite them.

Both initialise paths call `_api.InitializeWithID` with `out product` and `out version`. The values land directly in the caller's out parameters and the wrapper keeps no copy. The session id and login id the call returns are retained. The session id and login id go into `SessionId` and `LoginId` through `Initialise`, and `InitialiseWithId` also records `_orgContext`. Apart from the unused error code, product and version are the only results that are used once and then lost. Any later code that wants to report which API build the session runs against has to catch them at the call site and carry them around itself.

My plan is two public read-only properties on the class, `ApiProduct` and `ApiVersion`, with private setters, placed next to `State`. They act as a second piece of session state that callers can query at any point. I am deliberately not using `Version` as a property name. It would shadow `System.Version` inside the class and make the class harder to read. The `Api` prefix also makes it clear these describe the remote API and not the adapter.

The values arrive as `object` from the late-bound call, so I store them as `product?.ToString()` and `version?.ToString()`. A null out value stays null and does not become an empty string. That lets a caller distinguish "never initialised" from "initialised but no version reported". I considered keeping them as `object`, matching the out parameters. However, every consumer would then need its own conversion, and every reply the class hands out through `AsString` is already a string.

I am choosing when to set the values to match what the class already does for `_orgContext`. In `InitialiseWithId` the organisation is recorded only after `Initialise` returns. A failed initialise therefore throws from `CheckForException` first and leaves the previous context alone. I put the product and version assignments immediately after `Initialise` in both `InitialiseWithId` and `LvInitialiseWithId`, so they follow the same rule. That means the comment in `InitialiseWithId`, which currently speaks only of the organisation context, has to be widened to cover the two new values, or it becomes incomplete.

Clearing belongs in `Reset`. That method already nulls the login id, session id, current method and organisation context so that the next `Create` starts clean. Adding the two properties there means a reset session reports null for both. `Create` calls `Reset` when it builds a new API object, so a fresh object also starts with nulls. The early return in `Create` when `_api` already exists keeps them along with the rest of the session state. `Logon` never touches them, so logging on after initialise leaves them as initialise reported.

Two examples show the difference. First, suppose initialise returns status 1, outcome 1, an empty error, product "P" and a version object whose string form is "7.1". Today the caller gets those two out values and the wrapper holds nothing. With the new lines the caller still gets the same out values, and `ApiProduct` reads "P" and `ApiVersion` reads "7.1" until the next reset or successful initialise. Second, suppose a later `InitialiseWithId` returns status 1, outcome 2. `CheckForException` throws as it does now, the out parameters still receive whatever the API wrote, and the properties keep "P" and "7.1" from the earlier success. Outcome 4 is accepted by `Initialise` as password expired, so it counts as a success and updates them.

No caller changes. The out parameters on both initialise methods are untouched, so existing code that reads them behaves as before. The initialise calls themselves are unchanged, as are the session and login ids, `State`, the error messages and the emitted data. `InitialiseWithId` is virtual for unit testing. A test double that overrides it will not set the properties. That is acceptable because the setters are private and the properties describe a real API session.

A test should pin down four things. Both properties are null after construction and after `Reset`. Each initialise path fills them from its out values on outcomes 1 and 4. A null out value gives a null property. A throwing initialise leaves earlier values unchanged.

@@ -69,6 +69,18 @@
         /// </summary>
         public ApiState State { get; protected set; }
 
+        /// <summary>
+        /// Product reported by the last successful InitialiseWithId or LvInitialiseWithId, as a
+        /// string; null before any initialise has succeeded, after Reset, or when the API reported
+        /// no product. A failed initialise leaves the previous value in place.
+        /// </summary>
+        public string ApiProduct { get; private set; }
+
+        /// <summary>
+        /// Version reported alongside ApiProduct; set and cleared at the same points.
+        /// </summary>
+        public string ApiVersion { get; private set; }
+
         public Emis()
         {
             _eightHours = new TimeSpan(8, 0, 0);
@@ -106,6 +118,8 @@
             _sessionId = null;
             _currentMethod = null;
             _orgContext = null;
+            ApiProduct = null;
+            ApiVersion = null;
         }
 
         /// <summary>
@@ -121,6 +135,10 @@
                 var status = _api.InitializeWithID(0, address, uci, volumeGroup, string.Empty, supplierId, out outcome, out product, out version, out errCode, out errorMsg, out session, out loginId);
 
                 Initialise(status, session, loginId, outcome, errorMsg);
+                // Only reached if Initialise did not throw, so a failed initialise keeps the
+                // previously reported product and version.
+                ApiProduct = product?.ToString();
+                ApiVersion = version?.ToString();
             }
             finally
             {
@@ -141,8 +159,10 @@
 
                 Initialise(status, session, loginId, outcome, errorMsg);
                 // Only reached if Initialise did not throw, so a failed initialise leaves the
-                // previous organisation context in place.
+                // previous organisation context, product and version in place.
                 _orgContext = organisation;
+                ApiProduct = product?.ToString();
+                ApiVersion = version?.ToString();
             }
             finally
             {
